A removal that is interrupted partway leaves a half-deleted directory under the build's digest. Installing that build again then finds the directory, tries to pin it, fails verification and never looks at the good source, so the build stays uninstallable until someone clears it by hand.

An interrupted removal should leave only leftovers that the abandoned-staging sweep already cleans up. Installing a build whose cached copy no longer verifies should replace that copy from the verified source. If a reader still has the damaged copy pinned, the install should fail with an IOException and leave it alone.

The trouble starts with how a build is deleted. RemoveLocked inspects the directory and then calls fileSystem.RemoveTree directly on BuildPath(digest). Deleting a tree takes many steps, and for all of them the directory keeps the name that means "this build is published". If the process dies or a delete fails in the middle, what is left still claims to be a complete build.

Installation then trusts that claim too far. InstallLockedAsync asks only whether something exists at BuildPath(digest), and if so it returns whatever PinLockedAsync gives back. That is a good shortcut for an intact build, since pinning verifies the cached copy again. For a broken one it is a dead end: the exception leaves the method before the source is verified or copied, and every later attempt takes the same route.

Take a build with two payload files, a.bin and b.bin, whose removal stops after a.bin is gone. Under the present lines the directory named by the digest still holds b.bin and perhaps the manifest. The next InstallAsync finds it, pins it, and fails, probably with an InvalidDataException or a FileNotFoundException depending on what is missing. The caller has handed over a perfectly good source directory and gets an error about the cache instead.

The consequence is wider than one failed call. The platform code for Linux, macOS and Windows starts from PinPreferredAsync, so if the selected build is the one that got damaged, there is nothing to launch. Removal always skips the preferred build, so the cache's own removal cannot clear it either. Reinstalling is the natural remedy, and it is exactly what does not work.

I want two things, and they support each other. Removal should stop creating half-deleted builds, and installation should recover from a damaged one however it came about. Doing only the first leaves existing damaged directories stuck, along with any damage that has another cause. Doing only the second means each interrupted removal still leaves a false build behind until somebody happens to reinstall it.

For removal, the file already has the right idea on the way in: a build is assembled under a staging name and gets its digest in a single rename. I can run that backwards. RetireLocked renames the digest directory to a fresh staging name through builds.PublishDirectory and only then calls RemoveTree on the renamed path. I considered a separate prefix for retired builds, but that needs its own skip rule and its own sweep. With StagingPrefix, CollectUnpreferredLocked skips the leftovers and CollectAbandonedStagingAsync deletes them, as it already does for unfinished installs.

The sweep is strict about names: whatever follows the prefix must parse as a GUID in N format, otherwise it throws. Both kinds of entry therefore have to be named identically, so one small helper, NewStagingName, serves installation and removal alike. With the same two-file build, a removal interrupted after a.bin now leaves something like .install-0f8fad5bd9cb469fa16570867728950e holding b.bin, and nothing under the digest. A later install sees no published build and copies from the source as usual.

For installation, I keep the shortcut but let it fail softly. PinIntactLockedAsync wraps PinLockedAsync and returns null when the failure says that the content is wrong or absent: InvalidDataException, FileNotFoundException or DirectoryNotFoundException. Everything else passes through. That matters for cancellation, and for the plain IOException that PinLockedAsync probably raises when the lease is refused, because neither says anything about the state of the files. Catching IOException as a whole would be wrong for the same reason, as a passing read error should not condemn a build.

The order of the replacement needs care. I could discard the damaged directory as soon as verification fails, but then a bad source or a cancelled copy would also cost us the evidence, and would have deleted something for no gain. Instead the source is verified, copied, sealed and checked in staging first, and DiscardDamagedLocked runs only after the last cancellation check, just before the rename that publishes the new copy. Up to that point a failed install leaves the old directory untouched.

Readers are the other concern. A damaged build may still be pinned by a process that launched from it, so DiscardDamagedLocked takes the exclusive lease on the digest's lock file, as removal does. If the lease is refused it throws an IOException saying the damaged build is still in use. The existing failure path then removes the staging copy and rethrows. Checking earlier would save a wasted copy, but asking late gives a reader time to let go, and this case should be rare.

Between discarding and publishing there is a short moment with no directory under the digest. The install runs under the catalog lock, so other users of the cache wait. If the process dies right there, the build is simply not installed, and the next install starts clean. If the rename aside succeeds but deleting the old tree fails, this install reports the error; the digest is free by then, so a retry goes through and the sweep handles the leftover.

Ordinary removal keeps its inspection of the directory before anything happens to it. The replacement path deliberately does without it. That inspection expects a sealed, read-only directory, and RemoveTree probably has to loosen permissions before it can delete, so a half-deleted tree could fail the check and block the very repair I am after. The staging cleanup already calls RemoveTree without such a check, so this is no new way of deleting within the cache.

Two things in the platform layer still have to be checked. PublishDirectory so far moves only from a staging name to a digest, and I need to confirm that it does not insist on that direction. I also want to be sure that fileSystem.Open reports a missing manifest as one of the two not-found exceptions on every platform; if one of them raises something else, the filter needs to know about it.

Tests should cover both halves. One publishes a build, deletes a payload file from the cached copy, installs again and expects a working pin with the file restored. A second does the same with a pin held and expects the IOException, with the damaged directory still in place and no staging entry left. A third makes RemoveTree fail during TryRemoveAsync, then checks that nothing exists under the digest and that CollectAbandonedStagingAsync returns 1. A last one damages the cached copy, passes a bad source, and checks that the old directory is still there.

@@ -4,9 +4,11 @@
  * exclusive catalog.lock in the root through AcquireCatalogAsync and then call a Locked method,
  * which assumes the caller already holds that lock. Installation verifies the source, copies it
  * into a staging directory, seals and re-verifies it, and only then renames it to its digest.
- * Readers get a pin holding a shared lease on the digest's lock file in leases, and removal needs
- * that lease exclusively. A preferred file in the root names the selected build, and removal
- * always skips that build.
+ * Installing a build whose published copy no longer verifies replaces that copy from the source.
+ * Readers get a pin holding a shared lease on the digest's lock file in leases, and removal and
+ * replacement need that lease exclusively. Both rename the old build to a staging name before
+ * deleting it, so an interrupted deletion leaves a staging entry and not a partial build. A
+ * preferred file in the root names the selected build, and removal always skips that build.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -22,10 +24,14 @@
     private readonly ServiceDirectory builds;
     private readonly ServiceDirectory leases;
     /// <summary>
-    /// Names starting with this prefix are unfinished installs: CollectUnpreferredLocked skips them
-    /// and CollectAbandonedStagingAsync deletes them.
+    /// Names starting with this prefix are unfinished installs or builds whose deletion has begun:
+    /// CollectUnpreferredLocked skips them and CollectAbandonedStagingAsync deletes them.
     /// </summary>
     private const string StagingPrefix = ".install-";
+    /// <summary>
+    /// The only source of staging names, so that every one has the form the staging sweep accepts.
+    /// </summary>
+    private static string NewStagingName() => StagingPrefix + Guid.NewGuid().ToString("N");
     private ServicePackageCache(ServiceFileSystem fileSystem, ServiceDirectory root, ServiceDirectory builds, ServiceDirectory leases)
     {
         this.fileSystem = fileSystem;
@@ -77,12 +83,16 @@
         if (Convert.ToHexStringLower(SHA256.HashData(manifestBytes)) != digest)
             throw new InvalidDataException("The payload manifest does not match its registered build identity.");
         var source = files.Root(sourceDirectory);
-        // An already published build is not copied again; pinning it re-verifies the cached copy
-        // instead of the source.
-        if (Exists(BuildPath(digest)))
-            return await PinLockedAsync(digest, cancellationToken).ConfigureAwait(false);
+        // An already published build is not copied again if it still verifies; pinning it checks the
+        // cached copy instead of the source. A copy that fails the check is replaced below.
+        var replacing = Exists(BuildPath(digest));
+        if (replacing)
+        {
+            var intact = await PinIntactLockedAsync(digest, cancellationToken).ConfigureAwait(false);
+            if (intact is not null) return intact;
+        }
         await files.VerifyAsync(source, manifest, false, cancellationToken).ConfigureAwait(false);
-        var temporaryName = StagingPrefix + Guid.NewGuid().ToString("N");
+        var temporaryName = NewStagingName();
         var temporaryPath = System.IO.Path.Combine(builds.Path, temporaryName);
         // Only the directory's existence is needed here, so the handle is disposed at once.
         using (fileSystem.OpenPrivateDirectory(temporaryPath)) { }
@@ -96,6 +106,9 @@
             // This is the last cancellation point; once the directory is renamed, the install
             // counts as done and is not rolled back.
             cancellationToken.ThrowIfCancellationRequested();
+            // The damaged copy stays in place until its replacement is complete and verified, so a
+            // bad source or a cancelled copy changes nothing that was published.
+            if (replacing) DiscardDamagedLocked(digest);
             builds.PublishDirectory(temporaryName, digest); published = true;
         }
         catch (Exception exception) { failure = exception; }
@@ -221,7 +234,30 @@
         // The build directory is inspected before deletion, so an unexpected tree is reported
         // instead of removed.
         using (var handle = fileSystem.Open(BuildPath(digest), true)) fileSystem.InspectPrivate(handle, true, readOnly: true, executable: true);
-        fileSystem.RemoveTree(BuildPath(digest)); return true;
+        RetireLocked(digest); return true;
+    }
+    /// <summary>
+    /// Clears a damaged build out of the way of its replacement. Like removal, this needs the
+    /// exclusive lease, so files that a pinned reader may still use are not deleted.
+    /// </summary>
+    private void DiscardDamagedLocked(string digest)
+    {
+        using var discardLock = leases.TryAcquire(digest + ".lock") ?? throw new IOException("The damaged service build is still in use.");
+        // The directory is not inspected as a sealed build here: an interrupted deletion may have
+        // changed it, and refusing such a tree would block the repair it needs.
+        RetireLocked(digest);
+    }
+    /// <summary>
+    /// Deletes a published build. Caller must hold the catalog lock and the exclusive lease on the
+    /// digest.
+    /// </summary>
+    private void RetireLocked(string digest)
+    {
+        // The rename takes the digest name away in one step. If the deletion after it is cut short,
+        // the rest is an ordinary staging entry for CollectAbandonedStagingAsync.
+        var retiredName = NewStagingName();
+        builds.PublishDirectory(digest, retiredName);
+        fileSystem.RemoveTree(System.IO.Path.Combine(builds.Path, retiredName));
     }
 
     private async Task<ServicePackagePin> PinLockedAsync(string digest, CancellationToken token)
@@ -237,6 +273,15 @@
         catch { pin.Dispose(); throw; }
     }
     /// <summary>
+    /// Returns null if the published build has wrong or missing content. Any other failure, such as
+    /// a refused lease or a cancellation, says nothing about the content and is passed on.
+    /// </summary>
+    private async Task<ServicePackagePin?> PinIntactLockedAsync(string digest, CancellationToken token)
+    {
+        try { return await PinLockedAsync(digest, token).ConfigureAwait(false); }
+        catch (Exception exception) when (exception is InvalidDataException or FileNotFoundException or DirectoryNotFoundException) { return null; }
+    }
+    /// <summary>
     /// Polls for the lock every 25 ms until it is free, the caller cancels, or
     /// ServiceProtocol.ConnectDeadline passes, which cancels the linked token.
     /// </summary>
@@ -277,8 +322,9 @@
         foreach (var path in Directory.EnumerateDirectories(builds.Path, StagingPrefix + "*"))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // A staging name must be the prefix followed by a 32-digit GUID in N format; any other
-            // entry stops the sweep with an error.
+            // Unfinished installs and partly deleted builds are both named by NewStagingName: the
+            // prefix followed by a 32-digit GUID in N format. Any other entry stops the sweep with
+            // an error.
             if (!Guid.TryParseExact(System.IO.Path.GetFileName(path)[StagingPrefix.Length..], "N", out _)) throw new InvalidDataException("The service cache has an unrecognized staging entry.");
             fileSystem.RemoveTree(path);
             // At most 128 staging directories are removed per call, so a large backlog needs
